The settings menu tests can pass while the settings they exercise are broken. The volume test lowers both master and music, but after a restart and after Reset it looks only at master. The rebinding test changes RIGHT, LEFT and Horizontal, yet after Reset it checks only RIGHT's key. Menu walks also press Return even when the wanted entry was never selected, so a navigation fault shows up as a wrong setting further on. Every setting these two tests change should be checked after restart and Reset, and a missed menu entry should fail where it is missed.

The rebinding test and the volume test each change more than they verify. Both change several settings, restart the game on the same save, look at what came back, then press Reset. The changing part covers several entries, but the checking part narrows to one or two of them, so a fault limited to the others goes through unnoticed.

The volume test is the clearest case. Its own comment says two left steps leave master at 0.8 and one step on the next slider leaves music at 0.9. After `Game.Restart` only `masterVolume` is compared with 0.8, then the Master slider with 0.8, and after Reset only `masterVolume` with 1. Suppose the game saves master and forgets music: after the restart master is 0.8 and music is 1. The present lines pass from top to bottom. With music compared to 0.9 to three places straight after the restart, the same game fails there.

The rebinding test has the same shape. After the restart it checks RIGHT's key and LEFT's button, but not the axis bound to Horizontal. After Reset it checks only that RIGHT's keyboard key is `KeyCode.D`. If Reset restored RIGHT and left LEFT on joystick button 5, the present test would be satisfied, although the player would still have the old binding on LEFT. Comparing LEFT's button with its value on a fresh save makes that case fail.

The second weakness is the way the tests walk through menus. The loops press Down until `Game.Selected` matches a name or a bound runs out, 40 steps for the controls list and 6 for the sound panel. Nothing after the loop asks which of the two ended it. If Reset cannot be reached in 40 steps, the test presses Return on whatever is selected, which on a binding entry brings up the PressKey prompt. The complaint then arrives as a wrong key on RIGHT, which points at the reset code and not at the navigation.

I want the walk and its check to be one thing, so I put the loop in `StepDownTo`, which takes the name and the step limit and asserts the selection at the end. Putting an assertion after each of the three loops would work today, but the next loop copied from them could easily lose it. The limits stay 40 and 6, so a walk that succeeds now succeeds with the same presses.

Opening the panels deserves the same treatment. `OpenOptions` carries a comment promising that callers find RIGHT selected, but it does not enforce it, and only the rebinding test checks it on its first opening. I make the helper assert that the options panel is active and that RIGHT is selected, and let the caller's own assertion go, since the helper now makes it on every opening. The sound panel is entered twice, checked the first time and not the second, so `OpenSound` holds those presses with the Sound and Master assertions and both openings use it.

The graphics test shares `OpenOptions`, so it gains those checks as well. Its last opening of the graphics panel goes Up, Right and Return and then straight on to two Down presses, without confirming where it stands. I assert that Resolution is selected before those steps. That is one line for a single unchecked spot, so it does not need a helper of its own.

For the values after Reset I prefer reading them on the fresh save to writing them down as constants. RIGHT's joystick label is known to start as "Axis 1 (LS Horizontal)", but I have no stated default for LEFT's button or Horizontal's axis, and guessing them would tie the test to numbers it has no reason to know. The test therefore remembers RIGHT's key label, LEFT's button and joystick label, and Horizontal's joystick label right after the first `OpenOptions`. The fixed `KeyCode.D` check stays, so at least one default is still pinned absolutely.

Reading labels for part of this is deliberate. Horizontal is bound to an axis, and its label is the thing the test can already read for it; for LEFT, having both the stored button and the label also catches a list that keeps showing old text after Reset. Two things still have to be checked against the game: that the list redraws by the time the Return press is over, and that Horizontal's fresh label is not already the axis 6 one, in which case the comparison after Reset would prove little for that entry.

For music I also want to know that the slider itself was loaded, not only the manager's value. I do not want to guess the slider object's name, and the keyboard can answer the question. From Master, one Down reaches the music slider and one Left lowers it by a tenth. If the slider loaded 0.9, music becomes 0.8; if it was left standing at 1, the same presses give 0.9 and the comparison fails. Just before that I check that music is still 0.9 with the panel open, because filling one slider can overwrite a neighbour's value.

The test's name also promises the mixer, so I read "MasterVol" again after the restart and after Reset. At 0.8 the expected level is 20 times log10 of 0.8, about -1.94 dB, and at full volume it is 0 dB, both to two places. A game that restores `masterVolume` but never passes it to the mixer would look right in the menu and sound wrong, and the present lines after the restart cannot tell. The game probably applies the loaded value during start-up, in which case the 0.1 second wait is enough.

I leave one question alone: whether a Reset survives another restart. When the game writes its save after Reset is not settled by anything in these tests, and asserting it would be deciding behaviour instead of checking it. No existing expectation is loosened; the key, button, slider and volume comparisons all remain with the same values, and the new ones stand beside them.

@@ -175,20 +175,48 @@
     static void OpenOptions()
     {
         // Waits 0.3 seconds for the main menu to take input, then opens Options, the third button.
-        // Callers find RIGHT selected when it returns.
-        Game.Wait(0.3f);
-        Game.Press(KeyCode.DownArrow);
-        Game.Press(KeyCode.DownArrow);
-        Game.Press(KeyCode.Return);
-        Game.Wait(0.2f);
-    }
+        // Fails here unless the panel is open with RIGHT, its first entry, selected.
+        Game.Wait(0.3f);
+        Game.Press(KeyCode.DownArrow);
+        Game.Press(KeyCode.DownArrow);
+        Game.Press(KeyCode.Return);
+        Game.Wait(0.2f);
+        Assert.True(Active("MainMenu/Options"));
+        Assert.Equal("RIGHT", Game.Selected);
+    }
+
+    static void OpenSound()
+    {
+        // Called right after OpenOptions: one step up from RIGHT reaches Sound, whose panel selects
+        // Master first.
+        Game.Press(KeyCode.UpArrow);
+        Assert.Equal("Sound", Game.Selected);
+        Game.Press(KeyCode.Return);
+        Assert.Equal("Master", Game.Selected);
+    }
+
+    /// <summary>
+    /// Presses Down until the named entry is selected, and fails if the given number of steps does
+    /// not reach it, so that no later Return lands on another entry.
+    /// </summary>
+    static void StepDownTo(string name, int steps)
+    {
+        for (int i = 0; i < steps && Game.Selected != name; i++) Game.Press(KeyCode.DownArrow);
+        Assert.Equal(name, Game.Selected);
+    }
+
+    static string Label(string path) { return Game.Find(path).GetComponent<UnityEngine.UI.Text>().text; }
 
     [Fact]
     public void ARebindingShowsIsSavedAndHoldsAfterARestartUntilReset()
     {
         Game.Start("MainMenu");
         OpenOptions();
-        Assert.Equal("RIGHT", Game.Selected);
+        // What the three entries rebound below hold on a fresh save; Reset must bring it all back.
+        var rightKey = Label("List/RIGHT/Key");
+        var leftButton = InputManager.Instance.finalInputs["LEFT"].button;
+        var leftJoystick = Label("List/LEFT/Joystick");
+        var horizontalJoystick = Label("List/Horizontal/Joystick");
         Assert.Equal("Axis 1 (LS Horizontal)", Game.Find("List/RIGHT/Joystick").GetComponent<UnityEngine.UI.Text>().text);
         // Return on an entry shows the PressKey prompt, and the next input becomes that entry's
         // binding.
@@ -203,7 +231,7 @@
         Game.Wait(0.2f);
         Engine.SetKey(KeyCode.JoystickButton5, false);
         Assert.Equal("Button 5 (RB)", Game.Find("List/LEFT/Joystick").GetComponent<UnityEngine.UI.Text>().text);
-        for (int i = 0; i < 40 && Game.Selected != "Horizontal"; i++) Game.Press(KeyCode.DownArrow);
+        StepDownTo("Horizontal", 40);
         Game.Press(KeyCode.Return);
         // Pushing axis 6 positive binds it; the entry's name then reads Menu right.
         Engine.SetAxis("Axis6", 1);
@@ -229,9 +257,16 @@
         Assert.Equal(5, InputManager.Instance.finalInputs["LEFT"].button);
         OpenOptions();
         Assert.Equal("K", Game.Find("List/RIGHT/Key").GetComponent<UnityEngine.UI.Text>().text);
-        for (int i = 0; i < 40 && Game.Selected != "Reset"; i++) Game.Press(KeyCode.DownArrow);
-        Game.Press(KeyCode.Return);
+        Assert.Equal("Button 5 (RB)", Label("List/LEFT/Joystick"));
+        Assert.Equal("Axis 6 (D-Pad Horizontal)", Label("List/Horizontal/Joystick"));
+        StepDownTo("Reset", 40);
+        Game.Press(KeyCode.Return);
+        // Reset covers all three rebound entries, in the bindings and in the list.
         Assert.Equal(KeyCode.D, InputManager.Instance.finalInputs["RIGHT"].keyboard);
+        Assert.Equal(rightKey, Label("List/RIGHT/Key"));
+        Assert.Equal(leftButton, InputManager.Instance.finalInputs["LEFT"].button);
+        Assert.Equal(leftJoystick, Label("List/LEFT/Joystick"));
+        Assert.Equal(horizontalJoystick, Label("List/Horizontal/Joystick"));
     }
 
     [Fact]
@@ -239,10 +274,7 @@
     {
         Game.Start("MainMenu");
         OpenOptions();
-        Game.Press(KeyCode.UpArrow);
-        Assert.Equal("Sound", Game.Selected);
-        Game.Press(KeyCode.Return);
-        Assert.Equal("Master", Game.Selected);
+        OpenSound();
         // Two left steps leave master at 0.8, and one step on the next slider leaves music at 0.9.
         Game.Press(KeyCode.LeftArrow);
         Game.Press(KeyCode.LeftArrow);
@@ -259,15 +291,28 @@
 
         Game.Restart("MainMenu");
         Game.Wait(0.1f);
-        // Master is 0.8 right after the restart, before the panel opens, so it is loaded at start.
+        // Master is 0.8 and music 0.9 right after the restart, before the panel opens, so both are
+        // loaded at start, and the mixer already has the loaded master level.
         Assert.Equal(0.8f, AudioManager.Instance.masterVolume, 3);
-        OpenOptions();
-        Game.Press(KeyCode.UpArrow);
-        Game.Press(KeyCode.Return);
+        Assert.Equal(0.9f, AudioManager.Instance.musicVolume, 3);
+        AudioManager.Instance.audioMixer.GetFloat("MasterVol", out db);
+        Assert.Equal(Mathf.Log(0.8f, 10) * 20, db, 2);
+        OpenOptions();
+        OpenSound();
         Assert.Equal(0.8f, Game.Find("SoundPanel/Master").GetComponent<UnityEngine.UI.Slider>().value, 3);
-        for (int i = 0; i < 6 && Game.Selected != "Reset"; i++) Game.Press(KeyCode.DownArrow);
+        Assert.Equal(0.9f, AudioManager.Instance.musicVolume, 3);
+        // One left step takes music to 0.8 only if its slider was loaded at 0.9; from 1 it would
+        // give 0.9.
+        Game.Press(KeyCode.DownArrow);
+        Game.Press(KeyCode.LeftArrow);
+        Assert.Equal(0.8f, AudioManager.Instance.musicVolume, 3);
+        StepDownTo("Reset", 6);
         Game.Press(KeyCode.Return);
         Assert.Equal(1f, AudioManager.Instance.masterVolume);
+        Assert.Equal(1f, AudioManager.Instance.musicVolume);
+        // Full volume is 0 dB on the mixer.
+        AudioManager.Instance.audioMixer.GetFloat("MasterVol", out db);
+        Assert.Equal(0f, db, 2);
     }
 
     [Fact]
@@ -327,6 +372,7 @@
         Game.Press(KeyCode.UpArrow);
         Game.Press(KeyCode.RightArrow);
         Game.Press(KeyCode.Return);
+        Assert.Equal("Resolution", Game.Selected);
         Game.Press(KeyCode.DownArrow);
         Game.Press(KeyCode.DownArrow);
         Game.Press(KeyCode.Return);
